The pause tests only freeze the diver in free fall. Nothing checks that pausing also holds the slower descent under an open chute. Nothing checks that it holds the two-second countdown to the game-over screen after an obstacle hit. A pause that misses either phase would let the jump end behind the pause panel. Restart or Quit pressed during that countdown could also let the old jump's game-over reach the reloaded level or the menu. The tests should cover pausing in both phases and what each way of leaving the panel does to the pending game-over.

The pause test is a single Fact. It jumps into "Main", presses Pause, and checks that Time.timeScale is 0 and the "Paused" panel is up. It then runs the engine for a second and requires the diver's height and the timer's traveled_sec to be unchanged. After that it unpauses, checks the diver has gone lower, and goes on to Resume, Restart and Quit. All of this happens in free fall. The chute is never opened, and no obstacle is hit while the game is paused.

Those two phases are the ones I doubt most. The descent under the chute probably runs through different movement code than the free fall, so it could be missed when pausing. The game-over screen is also delayed: the Retry test has to run 2.1 s after setting isHitObstacles before the screen is up. If that delay counts unscaled time, or is driven by something that ignores timeScale, the screen comes up behind the pause panel. If it survives a scene load, pressing Restart during the countdown could end the fresh jump two seconds later.

For the chute I turn the existing test into a Theory on one bool, chuteOpen. When it is true, the test calls diver.ActivateChute() right after Jumped("Main"), the same call the ad test makes before landing. The rest of the test then runs unchanged. That already checks all I need: height and traveled_sec are frozen over Engine.Run(1), the diver is lower after unpausing, and Resume, Restart and Quit behave the same. Under the chute the diver still falls, only more slowly, so the check that the height drops after unpausing still holds.

I prefer the Theory to a copied second test because the expectations are identical in both phases. Only the starting state differs, and a copy would drift. The Theory also keeps the method name, so the free-fall case, with chuteOpen false, is exactly the test that exists today. I reword the comment above the frozen-fall check so it says the fall may be free or under the chute.

For the countdown I add a separate Theory, because its shape differs. It jumps, sets diver.isHitObstacles to true, runs one second, and presses Pause. It then runs three seconds, longer than the whole delay. After one Engine.Step, as the Retry test does, it requires Shown("Retry") to be false and the "Paused" panel to be up. I use Shown on "Retry" because the Retry test presses a button of that name once the game-over screen is up. Its absence is therefore the plainest sign that the screen has not come up.

The Theory then takes the button that leaves the panel: "Resume", "Restart" or "Quit". After the press it runs 1.1 s and steps once. For Resume, the time that ran unpaused adds up to the 2.1 s the Retry test uses, so the game-over screen must now be up and timeScale must be 1. Checking Resume rather than a second Pause press keeps this apart from the first test, which already unpauses through both routes.

For Restart, the pending game-over belongs to the old jump. After the press, the test expects loadedLevel 1 and timeScale 1, as the first test does after a restart. It then runs one more second, so more than two seconds have passed since the reload, and requires that no Retry is shown. It also requires that Diver.isHitObstacles is false. Diver is probably the fixture's handle on the diver of the current level, as the Retry test uses it after reloading. So this checks the new diver starts clean rather than carrying the hit over.

For Quit, the expected result matches the end of the first test: loadedLevelName "MainMenu" and timeScale 1. Here, though, it is checked after the extra 1.1 s has passed. A late game-over from the jump the player left must not pull the game back or freeze time again on the menu.

Take the Resume case with example values. The hit comes at t = 0 and one second runs. The pause then holds for three seconds, and 1.1 s runs after resuming. If the countdown honours the pause, the screen is absent at the check after the pause and present after the 1.1 s. If it ignored the pause, the screen would already be up after the three paused seconds, 4 s after the hit. The first Assert.False would catch that.

For Restart in the same terms: if the countdown outlived the reload, the fresh level would show Retry roughly two seconds after the hit, inside the 2.1 s run after the press. The Assert.False on Shown("Retry") would fail. It would also fail if the old hit flag carried over and started a new countdown.

There are a few edge cases. Press and Engine.Step advance frames, so the times are not exact. That is why the Resume case relies on the same 2.1 s margin the Retry test already trusts rather than a tighter figure. The chute case changes nothing after Restart. The reloaded jump is checked only through Diver.a being 0, as before, because nothing used here shows the chute state of the new diver. I leave every existing assertion in place. Nothing is loosened, and the free-fall run stays as it is.

No production code is touched; these are tests only. The other tests, for Next and Retry, are outside this purpose and stay as they are. The static interstitial event is not used by the new test, so it needs no try/finally like the ad test's.

@@ -5,15 +5,20 @@
 
 public class PanelTests : GameTest
 {
-    [Fact]
-    public void PauseStopsTimeAndResumesThenRestartAndQuitRunAgain()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseStopsTimeAndResumesThenRestartAndQuitRunAgain(bool chuteOpen)
     {
         var diver = Jumped("Main");
+        // The slower descent under an open chute has to freeze the same way as the free fall.
+        if (chuteOpen)
+            diver.ActivateChute();
         var timer = GameObject.Find("Timer").GetComponent<TimerGUI>();
         Assert.False(Shown("Paused"));
         Press("Pause");
-        // With time stopped, neither the fall nor the timer may move during the second of running
-        // below.
+        // With time stopped, neither the fall, free or under the chute, nor the timer may move
+        // during the second of running below.
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("Paused"));
         var (height, seconds) = (diver.transform.position.y, timer.traveled_sec);
@@ -40,6 +45,48 @@
         Press("Pause");
         Press("Quit");
         Assert.Equal(("MainMenu", 1f), (Application.loadedLevelName, Time.timeScale));
+    }
+
+    [Theory]
+    [InlineData("Resume")]
+    [InlineData("Restart")]
+    [InlineData("Quit")]
+    public void PauseHoldsTheGameOverCountdownUntilThePanelIsLeft(string button)
+    {
+        var diver = Jumped("Main");
+        diver.isHitObstacles = true;
+        Engine.Run(1);
+        Press("Pause");
+        // Paused for longer than the whole delay after the hit, the game-over screen may not
+        // come up behind the pause panel.
+        Engine.Run(3);
+        Engine.Step();
+        Assert.False(Shown("Retry"));
+        Assert.True(Shown("Paused"));
+
+        Press(button);
+        Engine.Run(1.1f);
+        Engine.Step();
+        if (button == "Resume")
+        {
+            // With the paused seconds left out, 2.1 s have run since the hit, as in the Retry test.
+            Assert.True(Shown("Retry"));
+            Assert.Equal(1, Time.timeScale);
+        }
+        else if (button == "Restart")
+        {
+            // The countdown belongs to the old jump and may not end the reloaded one.
+            Assert.Equal((1, 1f), (Application.loadedLevel, Time.timeScale));
+            Engine.Run(1);
+            Engine.Step();
+            Assert.False(Shown("Retry"));
+            Assert.False(Diver.isHitObstacles);
+        }
+        else
+        {
+            // A late game-over of the jump that was left may not pull the menu back or stop time.
+            Assert.Equal(("MainMenu", 1f), (Application.loadedLevelName, Time.timeScale));
+        }
     }
 
     [Theory]
